The monster book, sound player and virtual battle texts include strings that only make sense together: a three-part permission confirmation, on and off entries for continuous reproducing and for the battle camera, and the permit and disallow entries. Today the class offers them only as loose strings, so every screen has to repeat the choice or the joining, and can get the order or the pairing wrong. Let callers ask for the right text by state, and for the whole confirmation with a separator of their choice. Unassigned strings must not leave stray separators. Existing properties keep working as they do.

The strings concerned are plain static auto-properties, and the class says outright that it does nothing with their relationships. The comment over the numbered confirmation texts states that nothing orders or joins them, and the one over the camera entries states that no code chooses between on and off. That is honest, but it pushes the same small decision onto each reader. The numbering and the ON and OFF suffixes already say how the strings belong together, so the class that declares them is the natural place to act on that.

There are four groups to cover. VIRTUAL_BATTLE_PERMISSION_CONFIRMATION_1 to _3 need joining in number order. SOUND_PLAYER_CONTINUOUS_REPRODUCING_ON and _OFF, VIRTUAL_BATTLE_CAMERA_ON and _OFF, and VIRTUAL_BATTLE_PERMIT and VIRTUAL_BATTLE_DISALLOW each need a choice by a boolean. The sound player pair is the easiest to mismatch by eye, since its OFF entry is declared first and two unrelated entries stand between it and the ON entry. For the last pair I infer from VIRTUAL_BATTLE_PHOTO_SHOOTING_PERMIT_IS just above it that the two are probably the values that follow that label, so the parameter there is isPermitted and the method is named after photo shooting.

I want methods next to the properties they read, not one general lookup taking a key. A general lookup would need its own list of names and would move a mismatch from compile time to run time, whereas a method per pair is a single conditional. I also leave the properties alone, setters included: the class has a static constructor elsewhere that probably assigns them, and other code may read them directly. Each method reads the properties when it is called and stores nothing, so a later assignment shows up in the next call.

For the confirmation I take the separator from the caller. Nothing here tells me whether the three parts are lines of a dialog or pieces of one sentence, and guessing a line break would be wrong for some screen or language. A plain string.Join is tempting, but it treats a null element as an empty string and still writes the separators around it. These properties are null until assigned, so I skip null and empty parts and only put the separator between parts that have text.

Take the parts "A", null and "C" with a line break as separator. At present a caller who concatenates them by hand with line breaks gets "A", an empty line, then "C". The new method returns "A" and "C" with one line break between them. With "A", "B" and "C" and a single space it returns "A B C". With all three unassigned it returns null, not an empty string, which matches what reading any one of these properties gives before assignment. For the camera, with the ON entry set to "Camera on" and the OFF entry unassigned, true gives "Camera on" and false gives null; I do not fall back to the other entry, because showing the text of the opposite state is worse than showing none.

Two comments become false and have to change with the code. The one on the numbered texts must say that the parts are still assigned separately but can be read joined, and that empty ones are left out. The one on the paired entries must keep its true half, that nothing keeps the two strings consistent, and drop the claim that nothing chooses between them.

A test should pin the number order of the confirmation, the missing first, middle and last part, and the null result when no part has text. For each pair it should assign two different strings and check both boolean values, since a swapped conditional is the likeliest slip. The values are shared by the whole process, so such tests need to restore what they assign.

@@ -12,12 +12,28 @@
     public static string MONSTER_BOOK_CATEGORY_NONE { get; set; }
     public static string VIRTUAL_BATTLE_BUTTON { get; set; }
     /// <summary>
-    /// These three numbered properties are separate and unlinked: nothing in this class orders or
-    /// joins them, so the code that reads them decides how they combine.
+    /// These three numbered properties are assigned separately, but form one confirmation text.
+    /// GetVirtualBattlePermissionConfirmation joins them in number order and leaves out any part
+    /// that is null or empty.
     /// </summary>
     public static string VIRTUAL_BATTLE_PERMISSION_CONFIRMATION_1 { get; set; }
     public static string VIRTUAL_BATTLE_PERMISSION_CONFIRMATION_2 { get; set; }
     public static string VIRTUAL_BATTLE_PERMISSION_CONFIRMATION_3 { get; set; }
+    /// <summary>
+    /// Joins the confirmation parts that have text, with the separator only between them. Returns
+    /// null when no part has text.
+    /// </summary>
+    public static string GetVirtualBattlePermissionConfirmation(string separator)
+    {
+        string text = null;
+        foreach (string part in new[] { VIRTUAL_BATTLE_PERMISSION_CONFIRMATION_1, VIRTUAL_BATTLE_PERMISSION_CONFIRMATION_2, VIRTUAL_BATTLE_PERMISSION_CONFIRMATION_3 })
+        {
+            if (string.IsNullOrEmpty(part))
+                continue;
+            text = text == null ? part : text + separator + part;
+        }
+        return text;
+    }
     public static string MONSTER_BOOK_DISPLAY_SWITCH { get; set; }
     public static string MONSTER_BOOK_MAP_SWITCH { get; set; }
     public static string MONSTER_BOOK_MAP_DISPLAY { get; set; }
@@ -40,14 +56,25 @@
     public static string SOUND_PLAYER_SELECTED_MUSIC { get; set; }
     public static string SOUND_PLAYER_PLAY { get; set; }
     public static string SOUND_PLAYER_CONTINUOUS_REPRODUCING_ON { get; set; }
+    /// <summary>
+    /// Picks the continuous-reproducing entry for the given state; null while it is unassigned.
+    /// </summary>
+    public static string GetSoundPlayerContinuousReproducingText(bool isOn) =>
+        isOn ? SOUND_PLAYER_CONTINUOUS_REPRODUCING_ON : SOUND_PLAYER_CONTINUOUS_REPRODUCING_OFF;
     public static string SOUND_PLAYER_STOP { get; set; }
     public static string MENU_SAVE_TIME { get; set; }
     /// <summary>
     /// Paired on and off entries, like the continuous-reproducing pair above, are independent
-    /// strings. No code here keeps them consistent or chooses between them.
+    /// strings. No code here keeps them consistent; the method that goes with each pair only picks
+    /// one of the two and never falls back to the other.
     /// </summary>
     public static string VIRTUAL_BATTLE_CAMERA_ON { get; set; }
     public static string VIRTUAL_BATTLE_CAMERA_OFF { get; set; }
+    /// <summary>
+    /// Picks the camera entry for the given state; null while it is unassigned.
+    /// </summary>
+    public static string GetVirtualBattleCameraText(bool isOn) =>
+        isOn ? VIRTUAL_BATTLE_CAMERA_ON : VIRTUAL_BATTLE_CAMERA_OFF;
     public static string VIRTUAL_BATTLE_ORGANIZATION_SWITCHING { get; set; }
     public static string VIRTUAL_BATTLE_START { get; set; }
     public static string VIRTUAL_BATTLE_UI_INVISIBLE { get; set; }
@@ -55,6 +82,11 @@
     public static string VIRTUAL_BATTLE_PHOTO_SHOOTING_PERMIT_IS { get; set; }
     public static string VIRTUAL_BATTLE_PERMIT { get; set; }
     public static string VIRTUAL_BATTLE_DISALLOW { get; set; }
+    /// <summary>
+    /// Picks the permit or disallow entry for photo shooting; null while it is unassigned.
+    /// </summary>
+    public static string GetVirtualBattlePhotoShootingPermitText(bool isPermitted) =>
+        isPermitted ? VIRTUAL_BATTLE_PERMIT : VIRTUAL_BATTLE_DISALLOW;
     public static string VIRTUAL_BATTLE_ESCAPE_CONFIRMATION { get; set; }
     public static string MENU_15PUZZLE_START { get; set; }
     public static string MENU_15PUZZLE_END { get; set; }
